The guild icon table can only be read by row position or by numeric icon id. Editor code that starts from the artwork, meaning an atlas and a sprite name, has to scan every row itself to learn which id belongs to it, and there is no direct way to browse icons atlas by atlas.

Please let callers list the atlases the table uses, get all rows of one atlas in table order, and find the row for an atlas and sprite name. Unknown, null or empty input should simply find nothing, and results must follow the table after a clear. Existing lookups stay as they are.

The table offers two ways in today. The indexers take a row position, and GetByGuildIconID takes an integer key, asks TableDataProxy.GetRowIDByINT for the matching position and hands that to the indexer. Both run from a number to a row. Nothing runs the other way, from the atlas and sprite name that a row describes back to the row.

That direction matters because this is an editor-side table. Someone working on guild icons probably has a sprite in front of them and wants to know which id it carries, or wants to see what an atlas already holds before adding to it. With the present members the only answer is a loop over all positions with a comparison of the string columns, repeated in each tool that needs it.

Take a table of four rows. Row 0 is id 1 in AtlasA with icon_01, row 1 is id 2 in AtlasB with icon_01, row 2 is id 3 in AtlasA with icon_02, and row 3 is id 4 with an empty atlas. Under the present lines key 3 leads to position 2 and so to this[2]. The pair AtlasA and icon_02 has no entry point at all, so a caller walks positions 0, 1 and 2 by hand before it hits the row.

With the new members, GetByGuildIconSprite given AtlasA and icon_02 returns that same row, id 3. GetRowsByGuildIconAltas for AtlasA gives rows 0 and 2 in that order, and GuildIconAltases gives AtlasA and then AtlasB. Row 3 belongs to no group, because a row without an atlas does not point at any sprite. The same row is still returned for key 4, since that path is not involved.

I considered a bare scan inside a single find method. It would answer the pair lookup, but listing atlases and listing the rows of one atlas would each need their own full pass, and a browser window that redraws often would repeat them. One grouping by atlas serves all three questions, so I build that once and let the three public members read from it. The pair lookup then only compares names within one atlas.

I also considered a dictionary keyed on atlas and name joined together. It makes the pair lookup direct, but it does nothing for browsing, and it needs a separator that can never occur in either string. Grouping by atlas avoids that question. An atlas probably holds a modest number of guild icons, so a short walk through its group is cheap enough.

The grouping takes its rows from the uint indexer instead of constructing RowData itself. The header comment promises that lookups and positional reads return the same RowData instance, and going through the indexer keeps that promise for the new lookups too. A tool can therefore compare a row found by sprite with one found by id by reference, just as it can with the existing paths.

Clearing is the main trap. OnClear drops _rows so that it is allocated again afterwards. If the grouping survived that call, the sprite lookup would keep handing out rows from before the clear while the indexer handed out fresh ones. So OnClear has to drop the group dictionary and the atlas list along with _rows, before it calls the base method as it does now. A list that a caller already holds from before the clear keeps its old rows, which is also true of any single RowData it holds.

The second trap is an empty table. If someone asks for an atlas while Size is 0, building the grouping then would store an empty result, and it would stay empty once rows arrive, unless something happens to clear the table in between. I therefore return an empty result without building anything when Size is 0, both for the atlas list and for the rows of an atlas. The pair lookup goes through the latter, so it inherits the check.

Input rules should be undemanding. A null or empty atlas gives an empty list and a null or empty name gives null, with no exception and no error log entry, because not finding a sprite is an ordinary answer here. That matches GetByGuildIconID, which returns null when the proxy reports a negative row. It also keeps null away from the dictionary, which would throw on a null key. Comparison is exact, including case, since sprite and atlas names are probably resolved exactly elsewhere too.

Two rows may name the same sprite, and the table gives no guarantee against it as far as this code knows. The pair lookup returns the first such row in table order, which is predictable and easy to explain in its comment. A caller that cares about duplicates can ask for all rows of the atlas and see both. I do not want to raise an error for it, because deciding whether duplicates are wrong is not this lookup's business.

The lists come from internal state, so handing out the raw List objects would let one tool remove an entry and spoil later answers for every other user of the singleton. I return read-only views through AsReadOnly, typed as IList so that callers can index and count them. The empty results are zero-length arrays, which cannot grow either. The atlas order is kept in its own list, because Dictionary does not promise any enumeration order.

The grouping is filled in local variables and assigned to the fields only at the end. Should reading a column throw halfway, the fields stay null and the next call starts over, instead of answering from half a table. Building it does touch the atlas column of every row, so the first atlas question costs more than the later ones. Tables that are only read by id or position never pay for it, because nothing but the new members triggers the work.

A test should pin the four-row example: the atlas order, rows 0 and 2 for AtlasA, id 3 for the pair, and reference equality with this[2]. It should also cover icon_01 resolving to id 1 or id 2 depending on the atlas, a duplicated pair giving the earlier row, and null, empty and unknown strings. The two lifetime cases deserve their own checks: a query at Size 0 followed by loading rows, and a query, a clear and a reload with different content. Apart from the import of System.Collections.Generic, the only other thing to bring up to date is the header comment, which should mention the atlas lookups.

@@ -4,9 +4,12 @@
  * int one rejects negatives and forwards to the uint one, which bounds-checks against Size and
  * fills a per-row cache array. GetByGuildIconID asks TableDataProxy for the row position matching
  * an integer key and reuses the indexer, so lookups and positional reads return the same RowData
- * instance.
+ * instance. The atlas lookups (GuildIconAltases, GetRowsByGuildIconAltas, GetByGuildIconSprite)
+ * share one grouping of the rows by atlas, which is built through the same indexer on first use
+ * and dropped by OnClear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ROEditorInterface;
@@ -41,6 +44,44 @@
             _rows = new RowData[size];
         }
 
+        /// <summary>
+        /// Rows grouped by GuildIconAltas, each group in table order. Built on the first atlas
+        /// lookup and reset by OnClear together with _rows, whose RowData instances it holds.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByAltas;
+        /// <summary>
+        /// The keys of _rowsByAltas in the order they first appear in the table.
+        /// </summary>
+        private List<string> _altases;
+        private void InitRowsByAltas()
+        {
+            if (_rowsByAltas != null)
+                return;
+
+            Dictionary<string, List<RowData>> groups = new Dictionary<string, List<RowData>>();
+            List<string> altases = new List<string>();
+            UInt32 size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                // A row without an atlas points at no sprite, so it belongs to no group.
+                if (string.IsNullOrEmpty(row.GuildIconAltas))
+                    continue;
+
+                List<RowData> group;
+                if (!groups.TryGetValue(row.GuildIconAltas, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.GuildIconAltas, group);
+                    altases.Add(row.GuildIconAltas);
+                }
+                group.Add(row);
+            }
+
+            _altases = altases;
+            _rowsByAltas = groups;
+        }
+
         public RowData this[int idx]
         {
             get 
@@ -80,6 +121,21 @@
         }
 
         public override string FileName { get { return "GuildIconTable"; } }
+
+        /// <summary>
+        /// The atlases named by the table, each once, in the order they first appear.
+        /// </summary>
+        public IList<string> GuildIconAltases
+        {
+            get
+            {
+                if (Size == 0)
+                    return new string[0];
+
+                InitRowsByAltas();
+                return _altases.AsReadOnly();
+            }
+        }
 
         public class RowData
         {
@@ -136,6 +192,8 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByAltas = null;
+            _altases = null;
             base.OnClear();
         }
         public RowData GetByGuildIconID(int key)
@@ -151,5 +209,39 @@
             else
                 return null;
         }
+        /// <summary>
+        /// All rows whose icon lies in the given atlas, in table order. Empty when no row uses it.
+        /// </summary>
+        public IList<RowData> GetRowsByGuildIconAltas(string altas)
+        {
+            // An empty table is not grouped, so rows that are loaded later are still found.
+            if (Size == 0 || string.IsNullOrEmpty(altas))
+                return new RowData[0];
+
+            InitRowsByAltas();
+
+            List<RowData> group;
+            if (_rowsByAltas.TryGetValue(altas, out group))
+                return group.AsReadOnly();
+            else
+                return new RowData[0];
+        }
+        /// <summary>
+        /// The row showing the given sprite of the given atlas, or null. When several rows share
+        /// the sprite, the first one in table order is returned.
+        /// </summary>
+        public RowData GetByGuildIconSprite(string altas, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            IList<RowData> rows = GetRowsByGuildIconAltas(altas);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GuildIconName == name)
+                    return rows[i];
+            }
+            return null;
+        }
     }
 }
